A dictionary entry whose value is null vanishes when the dictionary is converted to XML, so reading that XML back cannot tell "key present with no value" from "key never set". Subclasses have no way to change this. A subclass should be able to choose to have such entries survive a round trip, kept distinct from empty values. Subclasses that do not ask for it must write and read exactly as they do today.

WriteXml filters the entries with `!object.Equals(x.Value, null)` before anything reaches WriteItem, so a null entry leaves no trace in the output. A subclass cannot compensate, because its WriteItem is never called for that entry. On the way back, SetValueFromXml only stores what ReadValue returns for elements that exist, so the key is simply absent afterwards.

Take a string dictionary holding "a" as null and "b" as "x". Today only an element for "b" is written, and a fresh dictionary read from it has one key. If the target already holds "a" as "old", that stale value stays, since nothing in the XML mentions "a". With preservation switched on, "a" is written as an empty element carrying `xsi:nil="true"`, and reading it assigns null to "a", replacing "old" in the second case. "b" still goes through WriteItem and ReadValue as before.

I could pass nulls to WriteItem and let each subclass invent a representation, but existing overrides have never received a null and every subclass would need its own marker and matching read logic. An empty element without a marker is no better, because it would be confused with an empty string. The `nil` attribute in the XML Schema instance namespace is the standard way to say this, and `XmlSchema.InstanceNamespace` supplies the namespace. Handling it in the base class keeps both halves of the convention together and leaves the two abstract members alone.

The choice has to be opt-in, because saved XML and whatever consumes it may rely on nulls being left out. A protected virtual property, PreservesNullValues, returning false by default does that. XmlConvertibleDictionary and its generic counterpart derive from this class and override only ReadValue and WriteItem, so they still compile and behave the same. The attribute is also looked at only when the property is true; otherwise an element that happens to carry it still goes to ReadValue. When the property is false the filter drops nulls before their keys are encoded, as now.

Reading needs care over position. The existing comment says reading a value moves the reader off the element, so the null branch has to do the same; `reader.Skip()` moves past the whole element, whether it is self-closing or has an end tag. The key is already decoded by then. A non-nullable value type has no null to restore, so storing its default would turn a marked element into a made-up zero; in that case I leave the element to ReadValue. `XmlConvert.ToBoolean` accepts "1" as well as "true", and "false" means an ordinary value. A malformed marker throws a FormatException, which I prefer to guessing.

Tests should pin down that a subclass without the override omits null entries, and that one with it round-trips null, an empty string and ordinary text as three different values. They should also place a null entry between two ordinary ones, to prove the reader lands on the next element, use a key that needs encoding, and read a marked element into a dictionary already holding that key. A nullable value type such as `int?` deserves a case too, next to plain `int`.

@@ -3,7 +3,9 @@
  * the entry's key as the element name. Writing skips null values and encodes each key into a valid
  * element name before calling WriteItem; reading hands SetValueFromXml to the reader's ReadXml
  * extension, which decodes the element name back into the key and stores whatever ReadValue
- * returns. Subclasses supply only how one value is written and read.
+ * returns. Subclasses supply only how one value is written and read. A subclass that overrides
+ * PreservesNullValues has null values written as elements marked xsi:nil instead of skipped, and
+ * read back as null without a call to ReadValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
 
 		void IXmlConvertible.WriteXml(System.Xml.XmlWriter writer)
 		{
-			foreach (var item in this.Where(x => !object.Equals(x.Value, null)))
+			foreach (var item in this.Where(x => PreservesNullValues || !object.Equals(x.Value, null)))
 			{
-				WriteItem(writer, new KeyValuePair<string, TValue>(XmlElementNameEncoding.ElementNameEncoding.Encode(item.Key), item.Value));
+				var elementName = XmlElementNameEncoding.ElementNameEncoding.Encode(item.Key);
+				if (object.Equals(item.Value, null))
+				{
+					writer.WriteStartElement(elementName);
+					writer.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, "true");
+					writer.WriteEndElement();
+					continue;
+				}
+				WriteItem(writer, new KeyValuePair<string, TValue>(elementName, item.Value));
 			}
 		}
 
@@ -41,8 +51,26 @@
 			// off this element; assigning through the indexer lets a repeated key overwrite the
 			// earlier value.
 			var itemKey = XmlElementNameEncoding.ElementNameEncoding.Decode(reader.Name);
+			if (PreservesNullValues && IsNullItem(reader))
+			{
+				// Like ReadValue, this has to move the reader off the element.
+				reader.Skip();
+				this[itemKey] = default(TValue);
+				return;
+			}
 			this[itemKey] = ReadValue(reader, itemKey);
 		}
+
+		private static bool IsNullItem(XmlReader reader)
+		{
+			// A non-nullable value type has no null to restore, so its elements always go to ReadValue.
+			if (!object.Equals(default(TValue), null)) return false;
+			var nil = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+			return nil != null && XmlConvert.ToBoolean(nil);
+		}
+
+		///<summary>Whether entries with a null value are written, marked xsi:nil, and read back as null. By default they are skipped.</summary>
+		protected virtual bool PreservesNullValues { get { return false; } }
 
 		protected abstract TValue ReadValue(System.Xml.XmlReader reader, string key);
 		protected abstract void WriteItem(System.Xml.XmlWriter writer, System.Collections.Generic.KeyValuePair<string, TValue> item);
